Quests are built to be initialised again (each subclass guards against subscribing twice), but a second Init, or a new target set on a running quest, can change whether the quest is complete without the listener being told. For example, re-initialising a finished quest resets its progress and it quietly becomes unfinished. A quest can also become finished silently when its target drops to its current count. The listener then holds a stale picture, such as a star that stays lit or never lights. Every completion change on a running quest should be reported, exactly once.

The base class has one rule for telling the listener anything. The `CurrentlyCompleted` setter reads `IsComplete`, stores the new count, reads `IsComplete` again and calls `_dlgt.QuestValueChanged(this)` only if the two readings differ. That rule is sound for the one path it covers, which is the event handlers in the subclasses adding one to the count. Completion, however, is `CurrentlyCompleted >= HowManyForQuest`, so it depends on two numbers. Only one of them goes through that comparison.

The target is a public field, `_howMany`. It is written by `Init`, by XML deserialisation through the "task" attribute, and directly by other code. The level creator, for one, assigns `q._howMany = item.InputValue` on a quest fresh from `GetQuestForType`. None of these writes compares completion before and after. The same is true of the progress reset in `Init`. It assigns `_currentlyCompleted = 0` on the field, and the comment says on purpose that this sends no notification.

That purpose makes sense for a quest's first `Init`, because nobody has heard anything about the quest yet. But the subclasses show that `Init` is meant to run more than once. Each one removes its handler before adding it again, so a repeated `Init` counts each event only once. A second `Init` on a running quest is therefore expected, and it is exactly where things go wrong.

Take a kill quest with a target of 3 that has reached 3. The listener was told when the count went from 2 to 3. Now `Init(3, gm)` runs again. The count becomes 0, `IsComplete` goes from true to false, and nothing is reported. The listener still believes the quest is done. The reverse happens too. A running quest at 2 of 5 that receives `Init(0, gm)` becomes complete on the spot, because a target of zero or less counts as complete, and again nothing is said.

The second case needs no `Init` at all. If a running quest at 2 of 5 has `_howMany` set to 2, `IsComplete` flips to true and the listener never learns of it. The class comment at the top promises that quests report when their goal is reached or lost. These paths break that promise.

I want every change to either number on a running quest to go through the same before-and-after comparison. I am pulling the comparison and the call out of the `CurrentlyCompleted` setter into one small private method that takes the old completion value. The setter keeps its exact behaviour. It reads the old value, stores the count and hands the old value over. So the 2→3 and 3→4 example in its comment stays true, and I leave that comment alone.

For the target I am turning `_howMany` into a property with the same name and the same `[XmlAttribute("task")]`, backed by a private field. A property keeps `q._howMany = item.InputValue` compiling and meaning the same thing. XmlSerializer handles a public read/write property just as it handles a public field, so the stored "task" attribute is unchanged. `HowManyForQuest` keeps reading `_howMany` and needs no change.

The one thing the target setter must not do is call the listener before `Init`. The level creator and the deserialiser both set the target on quests that have no listener. Calling `_dlgt` there would throw on a null reference where today nothing happens. So the quest needs to know whether it is running. I am adding a private flag that `Init` sets and the base `Shutdown` clears. Every subclass calls `base.Shutdown()`, so the flag clears for all three quest types without touching them. While the flag is off, the target setter only stores the value, which is exactly today's behaviour for those callers.

`Init` itself needs the most care. If I simply routed its two writes through the property setters, one `Init` could notify twice. Suppose the quest is at 3 of 3 and `Init(0, gm)` runs. Setting the target to 0 keeps it complete, but if the reset ran first it would report "lost" and then "reached" for what is really no change at all. So `Init` records whether the quest was running and what `IsComplete` was. It then assigns the listener, the target and the zero count straight to the fields, raises the flag, and compares once at the end. It notifies only if the quest was already running. I am rewriting the comment above the reset, since it now explains why the field is used: so that reset and target count as a single change, not so that the reset stays silent.

The report on re-initialisation goes to the listener passed to that `Init` call, because `_dlgt` is replaced before the comparison. That is the only sensible choice. The caller that re-initialises is the one that will track the quest from then on.

I am deliberately not reporting on a first `Init`, nor on an `Init` after `Shutdown`. A new listener has been told nothing, and a listener starting a level probably reads `IsComplete` for each quest as it sets them up. That is most likely why a target of zero, complete from the start, has never needed a call. After `Shutdown` the quest has also stopped listening to its game event, and the listener it had may be gone. Treating the next `Init` as a fresh start keeps the current behaviour for the ordinary load-and-start sequence. I am also leaving the `CurrentlyCompleted` setter unguarded by the new flag. Its comment on `_dlgt` already says progress must not change before `Init`, and quietly swallowing such a change would hide a misuse rather than fix one. I am updating that comment so it also says target changes before `Init` are simply stored.

Here are the two examples under the new lines. First, a running quest at 3 of 3 gets `Init(3, gm)`. The old completion is true, the new one is false, the quest was running, so `gm.QuestValueChanged` is called once. Second, a running quest at 2 of 5 has `_howMany` set to 2. The old completion is false, the new one is true, so one call is made. Under the present lines both cases are silent. A fresh quest from `GetQuestForType` with `_howMany` set to 4 makes no call in either version.

Tests should cover a few cases. Re-initialising a completed quest notifies once, and re-initialising an incomplete quest with a non-positive target notifies once. `Init(0, ...)` on a quest at 3 of 3 does not notify, and neither does a first `Init` with target 0. Lowering or raising the target past the current count on a running quest notifies. Setting the target before `Init` or after `Shutdown` never touches a null listener. The existing rule that 2→3 notifies and 3→4 does not must still hold, and an XML round trip must still read and write the "task" attribute unchanged.

The class comment at the top gets two more sentences. The rule is now that the listener hears about every completion change on a running quest, whether it comes from progress, the target or a repeated `Init`. That is what the comment promises, and the code now does it.

@@ -3,6 +3,8 @@
  * reached or lost. Each concrete quest subscribes in Init, adds one to CurrentlyCompleted per
  * event and unsubscribes in Shutdown. The base setter calls the registered listener only when
  * IsComplete changes, and GetQuestForType builds the subclass that matches a QuestType.
+ * While a quest runs (between Init and Shutdown), a new target or a repeated Init reports a
+ * completion change in the same way, so the listener never keeps a stale picture.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,15 +24,38 @@
     
     /// <summary>
     /// Listener set by Init; the progress setter calls it without a null check, so progress must
-    /// not change before Init runs.
+    /// not change before Init runs. Target changes before Init are only stored.
     /// </summary>
     private QuestValueChangedDelegate _dlgt;
 
     /// <summary>
-    /// Target count, read and written as the "task" XML attribute.
+    /// True from Init until Shutdown; only a running quest reports target changes and re-Init.
+    /// </summary>
+    private bool _initialized;
+
+    private int _target;
+
+    /// <summary>
+    /// Target count, read and written as the "task" XML attribute. On a running quest a new
+    /// target that flips IsComplete is reported like a change in progress.
     /// </summary>
     [XmlAttribute("task")]
-    public int _howMany;
+    public int _howMany
+    {
+        get => _target;
+        set
+        {
+            if (!_initialized)
+            {
+                _target = value;
+                return;
+            }
+
+            var oldIsComplete = IsComplete;
+            _target = value;
+            NotifyIfCompletionChanged(oldIsComplete);
+        }
+    }
 
     private int _currentlyCompleted;
 
@@ -46,19 +71,36 @@
             // 2→3 notifies but 3→4 does not.
             var oldIsComplete = IsComplete;
             _currentlyCompleted = value;
-            if (oldIsComplete != IsComplete)
-            {
-                _dlgt.QuestValueChanged(this);
-            }
+            NotifyIfCompletionChanged(oldIsComplete);
         }
     }
 
     public virtual void Init(int howMany, QuestValueChangedDelegate dlgt)
     {
-        _howMany = howMany;
+        // A quest that is already running can change completion here, by losing its progress or
+        // by getting a new target, so its new listener is told like for any other change.
+        var wasRunning = _initialized;
+        var oldIsComplete = IsComplete;
+
         _dlgt = dlgt;
-        // Set on the field rather than the property, so resetting progress sends no notification.
+        _target = howMany;
+        // Set on the fields rather than the properties, so the reset and the new target are
+        // compared as one change and notify at most once.
         _currentlyCompleted = 0;
+        _initialized = true;
+
+        if (wasRunning)
+        {
+            NotifyIfCompletionChanged(oldIsComplete);
+        }
+    }
+
+    private void NotifyIfCompletionChanged(bool oldIsComplete)
+    {
+        if (oldIsComplete != IsComplete)
+        {
+            _dlgt.QuestValueChanged(this);
+        }
     }
 
     public virtual bool IsComplete
@@ -72,7 +114,8 @@
     
     public virtual void Shutdown()
     {
-
+        // A later Init starts afresh and reports nothing about the state left behind.
+        _initialized = false;
     }
 
     public static Quest GetQuestForType(QuestType type)
